Loading this element from its dataset row is hard to review. Every nullable column takes a four-line if/else that repeats the same very long row name, so the value used for a null column is buried between near-identical branches. Those defaults differ from column to column (some are 0, some are 1), and a wrong one would be easy to miss.

Make the load read as a compact list in which each field, its null default and its source column are seen together. Loaded values, defaults and order must stay exactly as they are.

InternalLoadFromRow copies a typed row into private fields. For ElementID it makes a plain assignment, and for the eight nullable columns it asks the matching Is…Null method and then assigns either a constant or the column value. The behaviour is right. The trouble is the shape: each column takes four lines, the field being loaded is named twice, and dobitekNotranjihVirov13790PodrobnoRow stands in both the condition and the else branch.

That matters here because the constants are not uniform. ProjektID, ConaID, NapakaID and NotranjiDobitek13790ID fall back to 1, while ElementTip, Fiintmn, Fiintmnu and A fall back to 0. The existing comments call out the 1 defaults because they are not what a reader would guess. In the present layout I have to scan thirty-two lines to gather those eight facts, and a copy-paste slip, such as testing one column and reading another, hides easily behind the long prefix.

Each of these statements chooses one of two values for one target, which is what the conditional expression is for. With it, the target is named once, and the default and the column sit side by side. The long row name would still push each line far to the right, so I also take the row into a local called row at the top of the method. Together these give lines like a = row.IsANull() ? 0 : row.A, short enough that the defaults can be compared by running an eye down the block.

I considered a small generic helper taking a null flag and a default, but the column value would have to be passed in as an argument and therefore read before the flag is checked. On a typed dataset row, reading a null column normally throws, so the helper would need delegates, which is heavier than what it replaces. Reading columns by string name with a nullable type would lose the compile-time check the typed properties give. The conditional operator evaluates only the chosen operand, so the column is still read only when it is not null, just as in the else branch today.

Types need a brief look. The integer fields pair an int constant with an int column, so nothing changes there. For fiintmn, fiintmnu and a, the constant 0 is an int and the column is a double; the conditional expression takes the type double and yields 0.0, the same value the field gets today through the implicit conversion. No cast or 0.0 literal is needed, and I keep the constants written as they are.

Take a row where A holds 20, Fiintmn is null and NotranjiDobitek13790ID is null. Today the three branches leave a at 20, fiintmn at 0 and notranjiDobitek13790ID at 1. With the conditional form the results are again 20, 0 and 1. For a row where ProjektID holds 7 and ConaID is null, both forms give projektID 7 and conaID 1.

The local holds the same reference as the field, and nothing in the method assigns the field between the reads, so every lookup still hits the same row. ElementID keeps its unguarded read and stays first. If the row reference were null, the method would still fail at that first read, before any field is set. The assignments keep their order and still go straight to the private fields rather than through properties. The comments about the 1 defaults stay true as they stand. Cona builds these elements by passing a row and itself to the constructor, and it also reaches the row through the public property to delete it; neither depends on how the load is written.

A test should pin the defaults, since they are the one thing a rewrite like this could silently swap. One case loads a row with every nullable column null and expects 1 for the four ID-like fields and 0 for ElementTip and the three doubles. A second fills every column with a distinct value and checks that each one lands in its own field, which would catch a line that reads another field's column.

@@ -174,51 +174,29 @@
         /// </summary>
         protected override void InternalLoadFromRow()
         {
+            ProjektDataSet.DobitkiNotranjihVirov13790PodrobnoRow row = dobitekNotranjihVirov13790PodrobnoRow;
+
             //IDji
-            elementID = dobitekNotranjihVirov13790PodrobnoRow.ElementID;
+            elementID = row.ElementID;
 
             // A null ProjektID or ConaID defaults to 1, not to the owning zone's values; ReloadID
             // replaces them with those.
-            if (dobitekNotranjihVirov13790PodrobnoRow.IsProjektIDNull())
-                projektID = 1;
-            else
-                projektID = dobitekNotranjihVirov13790PodrobnoRow.ProjektID;
-            if (dobitekNotranjihVirov13790PodrobnoRow.IsConaIDNull())
-                conaID = 1;
-            else
-                conaID = dobitekNotranjihVirov13790PodrobnoRow.ConaID;
-            if (dobitekNotranjihVirov13790PodrobnoRow.IsElementTipNull())
-                elementTip = 0;
-            else
-                elementTip = dobitekNotranjihVirov13790PodrobnoRow.ElementTip;
+            projektID = row.IsProjektIDNull() ? 1 : row.ProjektID;
+            conaID = row.IsConaIDNull() ? 1 : row.ConaID;
+            elementTip = row.IsElementTipNull() ? 0 : row.ElementTip;
 
 
 
             // napakaID is a field of the base class; a null NapakaID column loads as 1.
-            if (dobitekNotranjihVirov13790PodrobnoRow.IsNapakaIDNull())
-                napakaID = 1;
-            else
-                napakaID = dobitekNotranjihVirov13790PodrobnoRow.NapakaID;
-            if (dobitekNotranjihVirov13790PodrobnoRow.IsFiintmnNull())
-                fiintmn = 0;
-            else
-                fiintmn = dobitekNotranjihVirov13790PodrobnoRow.Fiintmn;
-            if (dobitekNotranjihVirov13790PodrobnoRow.IsFiintmnuNull())
-                fiintmnu = 0;
-            else
-                fiintmnu = dobitekNotranjihVirov13790PodrobnoRow.Fiintmnu;
-            if (dobitekNotranjihVirov13790PodrobnoRow.IsANull())
-                a = 0;
-            else
-                a = dobitekNotranjihVirov13790PodrobnoRow.A;
+            napakaID = row.IsNapakaIDNull() ? 1 : row.NapakaID;
+            fiintmn = row.IsFiintmnNull() ? 0 : row.Fiintmn;
+            fiintmnu = row.IsFiintmnuNull() ? 0 : row.Fiintmnu;
+            a = row.IsANull() ? 0 : row.A;
 
             
             // A null catalog ID defaults to 1, so Izracunaj and the description look up catalog
             // row 1.
-            if (dobitekNotranjihVirov13790PodrobnoRow.IsNotranjiDobitek13790IDNull())
-                notranjiDobitek13790ID = 1;
-            else
-                notranjiDobitek13790ID = dobitekNotranjihVirov13790PodrobnoRow.NotranjiDobitek13790ID;
+            notranjiDobitek13790ID = row.IsNotranjiDobitek13790IDNull() ? 1 : row.NotranjiDobitek13790ID;
         }
 
         /// <summary>
